Maven version ordering treats qualifiers and non-standard versions as plain culture-sensitive text, which gives wrong answers whenever numbers appear inside them. "1.0-beta-10" sorts before "1.0-beta-9". Timestamped snapshot build 10 sorts before build 9 of the same timestamp. A non-standard "10-x" sorts before "9-x". Synonyms such as "cr" and "rc" get unrelated positions. Sorting feeds and picking the newest snapshot build depend on this order.

Qualifiers and non-standard text should be ordered by meaning instead:
- Digit runs compare by value.
- Common pre-release words (alpha, beta, milestone, rc, snapshot and their usual short forms) compare by maturity.
- Only identical text compares as equal, so the ordering stays consistent with equality.

Today the structured part of a StandardVersion comparison is sound. Major, Minor and Incremental are BigIntegers compared by value, and a version with no qualifier ranks above a qualified one with the same numbers. Once both qualifiers are present, though, InternalCompareTo falls back to `string.Compare(this.Qualifier, o.Qualifier)`. That is a culture-sensitive character comparison. The comment above it already admits that "10" sorts before "9". NonstandardVersion.InternalCompareTo does the same with its whole OriginalString, and its comment says "10-x" sorts before "9-x". The mixed case, a StandardVersion compared against a NonstandardVersion, also uses string.Compare on the original strings.

The practical damage is larger than the comment suggests, because qualifiers very often carry numbers. "beta-9" against "beta-10" gives a positive result today, since '9' is greater than '1', so beta-10 is treated as older. The timestamped snapshot form matched by SnapshotQualifierRegex ends in a build number. For "20200101.120000-9" against "20200101.120000-10" the text comparison again says build 9 is newer. The type already parses that build number as a BigInteger in BuildNumber, but ordering ignores it. Picking the latest snapshot build by sorting is therefore wrong as soon as builds reach two digits.

I want one text ordering that fixes all three comparison paths at once, rather than a snapshot-specific rule. A rule that only decoded SnapshotDate and BuildNumber would leave "beta-10" and non-standard "10-x" broken. It would also need its own fallback for qualifiers that don't match the snapshot pattern. A general segment-wise ordering handles the snapshot form for free. Splitting "20200101.120000-10" into the digit runs 20200101, 120000 and 10 and comparing them by value orders date, then time, then build, which is exactly the intended order.

The ordering splits text into runs of ASCII digits and runs of letters. Every other character only separates segments. Segments are compared pairwise:
- Two digit runs compare by value; I parse them with BigInteger.Parse, as TryParse already does, so any length works.
- A digit run ranks below a word. That mirrors what the culture-sensitive comparison did when a digit met a letter, so "1.0-SNAPSHOT" keeps ranking above "1.0-20200101.120000-3", and "1.0-1" stays below "1.0-beta".
- Two words are looked up in a small table of well-known qualifier words in order of maturity: alpha, beta, milestone, rc, snapshot. Each has its usual synonym or short form where one exists: "a", "b", "m", and "cr" alongside "rc".
- Known words compare by rank. A known word ranks below any unknown word, and unknown words compare alphabetically ignoring case.
- When one text runs out of segments first, it ranks lower, so "beta" sits below "beta-2".

Consistency with equality matters here. InternalEquals for StandardVersion requires qualifiers to match exactly, and NonstandardVersion equality is exact text. GetHashCode follows that. If the new ordering returned zero for "rc1" against "cr-1", or "beta-01" against "beta1", CompareTo would disagree with Equals, and sorted collections would merge distinct versions. So when every segment ties and the segment counts match, I fall back to string.CompareOrdinal on the whole text. Zero then only comes back for identical strings.

The result is still a total order. It is lexicographic over segment keys, then segment count, then ordinal text, and each segment comparison is a total preorder. Antisymmetry also holds for the mixed case. Both StandardVersion.InternalCompareTo and NonstandardVersion.InternalCompareTo use the same text helper on the original strings whenever the other side is a different kind. Swapping the operands just negates the sign, as it does today with string.Compare.

The helpers live on the outer MavenVersion as private statics: the table of known words, the text comparison, the splitter, the per-segment comparison, the rank lookup and an ASCII digit test. Both nested classes can reach them there without widening anything public. The splitter builds a List<string>, which needs System.Collections.Generic among the usings. I use an explicit ASCII digit test rather than char.IsDigit. Non-ASCII digits must never reach BigInteger.Parse, and the version regex itself only accepts [0-9] in its numeric groups.

Some behaviour stays as it is:
- The numeric comparison of Major, Minor and Incremental is untouched, including "1.2.0" ranking above "1.2".
- The rule that an unqualified version outranks a qualified one stays, and it still runs before the qualifier comparison.
- The null handling in the static Compare is untouched. The helper's own null checks only matter when both qualifiers are null, where the reference-equality check returns zero as before.
- Equality, hashing, ToString, GenericSnapshot, SnapshotDate and BuildNumber are not involved.

With the new code:
- "1.0-beta-9" against "1.0-beta-10": the numbers tie, both are qualified, and the segments are beta/9 against beta/10. Beta ties and 9 is less than 10, so the result is negative where today it is positive.
- Non-standard "9-x" against "10-x": segments 9/x against 10/x give a negative result, where today string.Compare gives a positive one.
- "1.0-cr1" against "1.0-m1": today c sorts before m, so cr1 comes first. Now m has milestone rank, below rc and cr, so m1 comes first.
- "1.0-preview" against "1.0-rc1": this flips as well. "preview" is not a known word and ranks above rc. That follows from the documented rule that unknown words sit after the known pre-release words.

Some comments have to change with the code. The class header should say how ordering works. The NonstandardVersion comment about alphabetical sorting becomes false. So does the comment above the final qualifier comparison. I also add a remark on the Qualifier property describing how qualifiers are ordered, since that is where a caller looks. The comment about "1.0" ranking above "1.0-SNAPSHOT" and "1.0-beta" stays true. The comment in InternalEquals about exact qualifier matching stays true too.

The existing GenericSnapshot check comparing "2.0-SNAPSHOT" with the generic form of "2.0-20200101.120000-3" is unaffected, because it only uses equality. The reverse-and-sort ordering test probably uses plain numeric versions and perhaps snapshots. Its expected order still has to be checked against the new rules, especially if it mixes qualifiers whose alphabetical and maturity orders differ.

New tests should pin down several cases:
- beta-9 below beta-10.
- Snapshot build 9 below build 10 with the same timestamp, and an earlier timestamp below a later one.
- alpha below beta below milestone below rc below snapshot, with "a1" tying alpha up to its number.
- "rc1" and "cr-1" comparing non-zero but consistently, and never equal.
- A known word below an unknown one.
- Non-standard "9-x" below "10-x".
- CompareTo(a, b) equal to the negated CompareTo(b, a) for one standard and one non-standard version.
- CompareTo returning zero exactly when Equals is true for pairs like "1.0-beta-01" and "1.0-beta1".

@@ -6,8 +6,12 @@
  * Equals and Compare, which handle shared references and nulls before calling the abstract
  * InternalEquals and InternalCompareTo on the left operand. Standard versions also decode
  * timestamped snapshot qualifiers into a date, a build number and a generic "-SNAPSHOT" form.
+ * Qualifiers and nonstandard text are ordered segment by segment: digit runs by numeric value,
+ * well-known qualifier words by maturity, other words alphabetically, and only identical text
+ * compares as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -137,6 +141,133 @@
         internal abstract int InternalCompareTo(MavenVersion other);
 
         /// <summary>
+        /// Well-known qualifier words in ascending order of maturity. Words in the same entry are
+        /// synonyms and share a rank; matching ignores case.
+        /// </summary>
+        private static readonly string[][] KnownQualifierWords = new[]
+        {
+            new[] { "alpha", "a" },
+            new[] { "beta", "b" },
+            new[] { "milestone", "m" },
+            new[] { "rc", "cr" },
+            new[] { "snapshot" }
+        };
+
+        /// <summary>
+        /// Compares two pieces of version text segment by segment, so that numbers are ordered by
+        /// value and well-known qualifier words by maturity.
+        /// </summary>
+        /// <remarks>
+        /// The text is split into runs of ASCII digits and runs of letters; every other character
+        /// only separates segments. Segments are compared pairwise, and when one text runs out of
+        /// segments first it ranks below the other. Texts whose segments all tie are ordered
+        /// ordinally, so the result is zero only for identical text.
+        /// </remarks>
+        private static int CompareText(string s1, string s2)
+        {
+            if (object.ReferenceEquals(s1, s2))
+                return 0;
+            if (s1 == null)
+                return -1;
+            if (s2 == null)
+                return 1;
+
+            var segments1 = SplitSegments(s1);
+            var segments2 = SplitSegments(s2);
+
+            int count = Math.Min(segments1.Count, segments2.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int c = CompareSegments(segments1[i], segments2[i]);
+                if (c != 0)
+                    return c;
+            }
+
+            if (segments1.Count != segments2.Count)
+                return segments1.Count.CompareTo(segments2.Count);
+
+            // Segments that tie, such as "beta-01" and "beta1", fall back to ordinal text order so
+            // that the ordering stays consistent with equality.
+            return string.CompareOrdinal(s1, s2);
+        }
+        /// <summary>
+        /// Splits text into runs of ASCII digits and runs of letters, dropping separators.
+        /// </summary>
+        private static List<string> SplitSegments(string text)
+        {
+            var segments = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                if (IsAsciiDigit(text[i]))
+                {
+                    while (i < text.Length && IsAsciiDigit(text[i]))
+                        i++;
+                    segments.Add(text.Substring(start, i - start));
+                }
+                else if (char.IsLetter(text[i]))
+                {
+                    while (i < text.Length && char.IsLetter(text[i]))
+                        i++;
+                    segments.Add(text.Substring(start, i - start));
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return segments;
+        }
+        /// <summary>
+        /// Compares two segments: numbers by value and below any word, well-known qualifier words
+        /// by rank and below any other word, and other words alphabetically ignoring case.
+        /// </summary>
+        private static int CompareSegments(string s1, string s2)
+        {
+            bool numeric1 = IsAsciiDigit(s1[0]);
+            bool numeric2 = IsAsciiDigit(s2[0]);
+
+            if (numeric1 && numeric2)
+                return BigInteger.Parse(s1).CompareTo(BigInteger.Parse(s2));
+            // Digits rank below letters, as they did under plain text ordering, so "1.0-SNAPSHOT"
+            // still ranks above a timestamped snapshot of the same version.
+            if (numeric1)
+                return -1;
+            if (numeric2)
+                return 1;
+
+            int rank1 = GetQualifierRank(s1);
+            int rank2 = GetQualifierRank(s2);
+            if (rank1 >= 0 && rank2 >= 0)
+                return rank1.CompareTo(rank2);
+            if (rank1 >= 0)
+                return -1;
+            if (rank2 >= 0)
+                return 1;
+
+            return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the position of a word in KnownQualifierWords, or -1 for any other word.
+        /// </summary>
+        private static int GetQualifierRank(string word)
+        {
+            for (int i = 0; i < KnownQualifierWords.Length; i++)
+            {
+                foreach (var synonym in KnownQualifierWords[i])
+                {
+                    if (string.Equals(word, synonym, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// Represents versions of Maven artifacts that aren't standardized.
         /// </summary>
         [Serializable]
@@ -177,9 +308,9 @@
             }
             internal override int InternalCompareTo(MavenVersion other)
             {
-                // Compares text with culture-sensitive string.Compare, so nonstandard versions
-                // sort alphabetically rather than numerically, e.g. "10-x" before "9-x".
-                return string.Compare(this.OriginalString, other.OriginalString);
+                // Compares text segment by segment, so digit runs are ordered by value, e.g. "9-x"
+                // before "10-x"; only identical text compares as equal.
+                return CompareText(this.OriginalString, other.OriginalString);
             }
         }
 
@@ -232,6 +363,10 @@
             /// <summary>
             /// Gets the qualifier component of the version number, which indicates whether the version is a snapshot or release version.
             /// </summary>
+            /// <remarks>
+            /// Qualifiers are ordered segment by segment: digit runs by numeric value, well-known
+            /// words (alpha, beta, milestone, rc, snapshot) by maturity, and other words after them.
+            /// </remarks>
             public string Qualifier { get; }
 
             /// <summary>
@@ -349,8 +484,10 @@
             internal override int InternalCompareTo(MavenVersion other)
             {
                 var o = other as StandardVersion;
+                // Mixed comparisons use the same text ordering as NonstandardVersion, so swapping
+                // the operands only flips the sign.
                 if ((object)o == null)
-                    return string.Compare(this.OriginalString, other.OriginalString);
+                    return CompareText(this.OriginalString, other.OriginalString);
 
                 int c = this.Major.CompareTo(o.Major);
                 if (c == 0)
@@ -380,9 +517,10 @@
                 if (this.Qualifier != null && o.Qualifier == null)
                     return -1;
 
-                // Qualifiers are ordered as plain text with culture-sensitive string.Compare, so
-                // "10" sorts before "9" and "alpha" before "beta".
-                return string.Compare(this.Qualifier, o.Qualifier);
+                // Qualifiers are ordered segment by segment: "beta-9" sorts before "beta-10", and
+                // "alpha" before "beta" before "milestone" before "rc" before "snapshot". Qualifiers
+                // whose segments tie, such as "rc1" and "cr-1", fall back to ordinal text order.
+                return CompareText(this.Qualifier, o.Qualifier);
             }
         }
     }
